The "no USB drive detected" screen is a dead end until the user presses OK. Someone who plugs in the stick after the message appears still has to press OK before the update, backup or import preparation screen comes back. The form should notice on its own when a removable drive is newly inserted while it is open and then go back to the same preparation screen that OK would open. Drives that were already present when the message appeared must not trigger this. OK must keep working as it does today.

Today the form is built in AddControlsAndCreateObjects, which applies the standard window settings, creates the OK button in ButtonSettings and draws the two text lines in LabelSettings. After that nothing happens until OKButton_Pressed fires. That handler switches on InsertUSBStickFormCreatedBy and opens PrepareProgramUpdateForm, PrepareSystemBackupForm or PrepareSystemImportForm, each followed by DisposeAndClose. The form's whole job is to wait for a USB stick, but it never checks for one. The user plugs the stick in and still has to press OK to get back to the preparation screen.

What I want is a small, self-contained poll. While the form is open it checks the removable drives. As soon as a new, ready removable drive appears, it takes exactly the route OK takes. The simplest way to guarantee "exactly the route OK takes" is to call OKButton_Pressed(this, EventArgs.Empty) from the poll. That reuses the existing switch, so every enum case goes to the same form as before, and the default case still leaves the form on screen. I do not copy the switch into a second method, because then the two copies could drift apart.

For detection I use System.IO.DriveInfo.GetDrives and filter on DriveType.Removable with IsReady. That is standard library and needs only a using for System.IO, plus System.Collections.Generic for a List<string>. I considered hooking WM_DEVICECHANGE by overriding WndProc. Nothing in this form works at that level, though, and ZalriViaForm probably already has its own message handling that I would rather not interfere with. A System.Windows.Forms.Timer ticks on the UI thread, which matters because the tick creates and activates forms. I write the type fully qualified, as the file does with MessageBox, so nobody confuses it with the threading timers. An interval of one second is quick enough to feel automatic and cheap enough for a drive list.

The comparison is against a baseline and not just "is any removable drive present". When the form opens I record the names of the ready removable drives. Only a name missing from that baseline counts as an insertion. Without this, a card reader with media or a stick the preparation screen rejected would bounce the user straight back there. That screen would send them here again, and the two forms would ping-pong forever. With the baseline, a drive present at open is ignored for the life of the form. The catch is that pulling that same drive out and plugging it back in does not count either. The user can still press OK in that case, so I accept it rather than add pruning logic.

Two examples. First, the form is opened from the backup preparation screen with no removable drive at all, so the baseline is empty. The user inserts a stick that mounts as E:\ and becomes ready. Under the current lines nothing happens until OK is pressed. Under the new lines the next tick sees "E:\" outside the baseline, stops the timer and calls OKButton_Pressed. With the PrepareSystemBackupForm value, that shows PrepareSystemBackupForm and then runs DisposeAndClose. Second, a card reader with media is already ready as F:\ when the form opens, so the baseline is ["F:\"]. Every tick finds only "F:\", which is in the baseline, so the form stays exactly as it behaves today.

The timer is stopped before OKButton_Pressed is called. Activating a new form can pump messages, and I do not want a second tick to open a second preparation form. If the enum value has no matching case, the switch does nothing and the form stays open with polling stopped. That matches today's behaviour for such a value, and OK is still there. GetDrives can throw IOException or UnauthorizedAccessException. In that case I return an empty list for that tick, which simply means "nothing new yet". IsReady itself does not throw.

The setup method sits next to ButtonSettings and LabelSettings inside the try in AddControlsAndCreateObjects. That method retries itself after an OutOfMemoryException, so the setup must be safe to run twice. It takes the baseline only if none exists yet, and it creates the timer only if the field is null. The catch block, which already disposes OKButton and IllustrationPB before retrying, also stops the timer, unhooks Tick, disposes it and clears the field. The retry then builds a fresh one and no orphaned timer keeps ticking.

DisposeAndClose has to stop polling too. Otherwise a disposed form would keep a live timer whose tick calls into it. I stop it, unhook the Tick handler the same way OKButton's Pressed handler is unhooked, dispose it and set it to null, all before UseFulDisposeMethods.CloseAndDispose(this). I also update that method's summary so it no longer claims to handle only the picture box, the OK button and the illustration. Disposing a Windows Forms timer from inside its own Tick handler is fine, and that is what happens when the tick leads to OKButton_Pressed and then DisposeAndClose.

The visible behaviour changes in only one respect. The form may now leave by itself when a stick is inserted. The constructor signature, the enum, the drawn texts and the OK path stay as they are, so existing callers that open this form need no change.

A test should pin down a few things. An empty baseline plus a newly ready removable drive leads to the same target form that OK gives for each enum value. A drive already present at open never triggers navigation. After DisposeAndClose the timer field is null. A second run of the setup, as on the out-of-memory path, does not add a second Tick subscription. An unmatched enum value leaves the form open with the timer stopped.

I add no new text strings. The message text comes from mainMenuForm.allTextStrings, and changing it belongs with the translations rather than this form.

@@ -8,6 +8,8 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalriVia.GraphicClasses;
@@ -24,6 +26,16 @@
         /// </summary>
         private enumInsertUSBStickFormCreatedBy InsertUSBStickFormCreatedBy;
         private PictureBox IllustrationPB;
+        /// <summary>
+        /// Polls for a newly inserted removable drive while the form is open.
+        /// </summary>
+        private System.Windows.Forms.Timer USBDetectionTimer;
+        /// <summary>
+        /// Removable drives that were already ready when the form opened. Only a drive that is not
+        /// in this list counts as newly inserted.
+        /// </summary>
+        private List<string> RemovableDrivesAtStart;
+        private const int USBDetectionIntervalMilliseconds = 1000;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -46,6 +58,7 @@
 				mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
+                USBDetectionTimerSettings();
             }
             catch (OutOfMemoryException oome)
             {
@@ -66,6 +79,14 @@
                     IllustrationPB.Dispose();
                 }
 
+                if (USBDetectionTimer != null)
+                {
+                    USBDetectionTimer.Stop();
+                    USBDetectionTimer.Tick -= new EventHandler(USBDetectionTimer_Tick);
+                    USBDetectionTimer.Dispose();
+                    USBDetectionTimer = null;
+                }
+
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 oome.ToString();
@@ -75,7 +96,8 @@
 
 		/// <summary>
 		/// Disposes the picture box, the OK button and the illustration, unhooks the OK handler,
-		/// and then closes the form through UseFulDisposeMethods.
+		/// stops and disposes the USB detection timer, and then closes the form through
+		/// UseFulDisposeMethods.
 		/// </summary>
 		internal override void DisposeAndClose()
 		{
@@ -87,6 +109,14 @@
             if(OKButton != null){OKButton.Dispose();}
 		    if(IllustrationPB != null){IllustrationPB.Dispose();}
 
+            if(USBDetectionTimer != null)
+            {
+                USBDetectionTimer.Stop();
+                USBDetectionTimer.Tick -= new EventHandler(USBDetectionTimer_Tick);
+                USBDetectionTimer.Dispose();
+                USBDetectionTimer = null;
+            }
+
             UseFulDisposeMethods.CloseAndDispose(this);
 		}
 
@@ -152,6 +182,67 @@
 			}
         }
 		
+		#region USB Detection
+		/// <summary>
+		/// Starts polling for a newly inserted removable drive. When one appears the form goes back
+		/// to the preparation form exactly as if OK had been pressed. Safe to call again on the
+		/// OutOfMemoryException retry path.
+		/// </summary>
+		private void USBDetectionTimerSettings()
+		{
+			if (RemovableDrivesAtStart == null)
+			{
+				RemovableDrivesAtStart = GetReadyRemovableDriveNames();
+			}
+
+			if (USBDetectionTimer == null)
+			{
+				USBDetectionTimer = new System.Windows.Forms.Timer();
+				USBDetectionTimer.Interval = USBDetectionIntervalMilliseconds;
+				USBDetectionTimer.Tick += new EventHandler(USBDetectionTimer_Tick);
+			}
+			USBDetectionTimer.Start();
+		}
+
+		private void USBDetectionTimer_Tick(object sender, EventArgs e)
+		{
+			foreach (string driveName in GetReadyRemovableDriveNames())
+			{
+				if (!RemovableDrivesAtStart.Contains(driveName))
+				{
+					// Stop first so that a slow form change cannot trigger a second navigation.
+					USBDetectionTimer.Stop();
+					OKButton_Pressed(this, EventArgs.Empty);
+					return;
+				}
+			}
+		}
+
+		private static List<string> GetReadyRemovableDriveNames()
+		{
+			List<string> driveNames = new List<string>();
+			try
+			{
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
+				{
+					if (drive.DriveType == DriveType.Removable && drive.IsReady)
+					{
+						driveNames.Add(drive.Name);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Treat an unreadable drive list as no drives for this tick.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Treat an unreadable drive list as no drives for this tick.
+			}
+			return driveNames;
+		}
+		#endregion
+
 		#region Button
 		private void ButtonSettings()
 		{
